Adding a segment to the edited Gartanor TGA test always appends it at the bottom of the list, whether the editor shows the buoyancy preparation segments or the main segments. When a user has selected a segment in the middle of a procedure and adds a new one, it lands at the end and has to be moved into place by hand, which is tedious in long procedures. The new segment should go directly after the selected segment of the shown list, and still append when nothing there is selected. Additions to the running test keep appending.

AddSegment has two branches. For SegmentCollection.Current it checks that AllSegments exists, points the clone's SegmentCollection at AllSegments, deselects every segment in AllSegments, and sets default gas channels when the source supports GDM channel selection. It then calls CurrentSegmentCollection.Add(segClone), raises the property change, validates the test and marks the clone as selected. For the running test it calls Running.Procedure.Segments.Add(segClone), readjusts the procedure limits, validates and notifies. Both branches use Add, so a new segment always goes at the end of its list.

The code already treats selection as the editor's notion of "where I am". It clears every selection before adding and selects the new clone afterwards, so the user always sees one highlighted segment. What it ignores is where that highlight was before the add. When the user has picked the second of five segments and asks for a new isothermal step, the step still goes to position six. In the editor that is the awkward part. Procedures are built by placing steps between existing ones, and each misplaced step means a separate move.

The outcome I want for the edited test is this: if a segment in the shown list is selected, the clone goes right after it. If none is, the clone goes at the end, as it does now. With several selected, the clone goes after the last of them, which is the only choice that is stable and easy to explain.

The insertion point has to be computed before the existing deselection loop runs. After that loop nothing is selected anymore, so the information is gone. I therefore capture the target list once as a local from CurrentSegmentCollection, compute the index right after the guard on AllSegments, and keep the rest of the branch in its current order. Taking the list into a local does not change which list is used. Current is not null at that point, or the AllSegments guard would already have thrown. So the getter returns the procedure's own PrepSegments or Segments instance, not the throwaway empty collection. Add on the getter result and Insert on the local therefore touch the same list.

The search only looks at the target list, not at AllSegments. This matters for the buoyancy view. A user might select a main segment, switch to the preparation view and add a segment there. The selected main segment is not in PrepSegments, so nothing is found and the clone is appended to the prep list, exactly as today. Searching AllSegments instead would give an index into a different list, and that index would be meaningless or out of range for the list we insert into.

I put the search in a small private static helper, GetInsertIndex, that takes the ObservableCollection<ISegment>. It walks the list, remembers the last index whose IsSelected is true, and returns that index plus one. It returns Count when nothing is selected and 0 for an empty list. The result always lies between 0 and Count, so ObservableCollection.Insert cannot throw for it, and Insert at Count behaves like Add. I could have used LINQ with Select and LastOrDefault, but a plain loop keeps the "no selection" case readable without sentinel tuples. The file already uses LINQ only for simple First, Last and FirstOrDefault calls.

The deselection loop walks AllSegments. I cannot be sure that AllSegments holds the prep segments as well as the main ones; probably it does, since the clone's SegmentCollection points there whichever list it joins. If it did not, a selected prep segment would stay highlighted next to the clone, and the next add would find two selected entries. It would then land after whichever comes later, not after the clone. To keep "the next add follows the clone" true regardless, I also clear IsSelected on the target list itself. If AllSegments already covers it, this is a harmless repeat.

For the running branch I keep appending, on purpose. The running list the user sees is rebuilt on every get from prep segments, a PrepEndSegment, the sample segments, Measure1, and either cloned reference segments plus Measure2 or a Measure3. The first sample pass consists of the very instances in Running.Procedure.Segments, so a selection there could be mapped back. However, nothing in this class knows which segments the instrument has already executed. Inserting after a selected segment could place a step behind the point the run has passed. The reference pass uses clones, so a selection there would not map back at all. Appending is the only position that is known to be safe during a run, so that branch only gets a comment saying why.

Two examples. Suppose the main list of the edited test is A, B, C with B selected and the view is not buoyancy. Today adding D gives A, B, C, D with D selected. With the new lines, GetInsertIndex finds index 1 and returns 2, so the list becomes A, B, D, C, with D the only selected segment. With nothing selected, both old and new code give A, B, C, D. With the buoyancy view on and a prep list P1, P2 where P1 is selected, the new code gives P1, D, P2 where today it gives P1, P2, D.

Callers that add several segments in a row behave as before when nothing starts out selected. The first clone is appended and selected, the second goes after it, which is again the end. The sample program creates a test and adds an isothermal and then a ramp segment. It probably gets the same order as now, unless CreateTest yields a procedure with a segment already selected. In that case the order changes, which is the requested difference. The signature of AddSegment and its handling of a null segment stay as they are.

One interaction worth noting is UpdateSegments. It reads the first and the last Goto in PrepSegments to set the running test's GotoRate limits. Inserting a Goto in the middle of the prep list can change which Goto is last relative to what appending would have produced. AddSegment does not call UpdateSegments today, and these lines do not either. So this only matters the next time UpdateSegments is queued, and then it reads the list as the user arranged it, which is the correct input.

The comments need to follow. The file header says the service "inserts new segments into either one", which now needs the detail about selection for the edited test and appending for the running test. The remark after the add says the clone "is added" to whichever list the view flag picks. That becomes an insertion at the computed position. The deselection comment stays true, since only the clone ends up selected.

A test should pin down the ordering. Create a test from the host, select the middle segment of a three-segment main list, add an isothermal segment, and check that it sits at index 2 and is the only selected segment. Repeat with nothing selected and check for index 3. Repeat with the buoyancy view flag set while a main segment is selected, and check that the prep list gets the clone at its end. A fourth case adds two segments in a row after selecting the first segment, and expects them at indices 1 and 2 in that order. A running-test case should confirm that Running.Procedure.Segments still grows at the end even when one of its segments is selected.

@@ -6,6 +6,9 @@
  * picks prep or main segments using the test's buoyancy-view flag. RunningSegmentCollection builds
  * a full run sequence of prep segments, a prep-end marker, sample segments and measurement
  * markers, plus a cloned reference pass for plain TGA.
+ * AddSegment places a new segment of the edited test directly after the last selected segment of
+ * the shown list (prep or main), or at its end when nothing there is selected. Segments added to
+ * the running test are always appended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -210,6 +213,16 @@
                     return;
                 }
 
+                //Target collection
+                // Taken once so the insertion point and the insertion refer to the same list, prep
+                // or main by the view flag.
+                ObservableCollection<ISegment> targetCollection = CurrentSegmentCollection;
+
+                //Insertion point
+                // Worked out before the selection is cleared below, because afterwards no segment
+                // is selected anymore.
+                int insertIndex = GetInsertIndex(targetCollection);
+
                 //Assign collection
                 segClone.SegmentCollection = (Current.Procedure as GartanorTGAProcedure).AllSegments;
 
@@ -221,6 +234,13 @@
                     iSegment.IsSelected = false;
                 }
 
+                // The target list is cleared as well, in case it is not part of AllSegments, so
+                // the next insertion point follows the new clone.
+                foreach (ISegment iSegment in targetCollection)
+                {
+                    iSegment.IsSelected = false;
+                }
+
                 //Default gas channels
                 if (segment is MercuryCommonTestService.Model.ISupportGdmChannelSelection)
                 {
@@ -228,10 +248,11 @@
                     ((MercuryCommonTestService.Model.ISupportGdmChannelSelection)segClone).ChannelB.SelectedChannel = ((MercuryCommonTestService.Model.ISupportGdmChannelSelection)segClone).ChannelB.ChannelList.FirstOrDefault(x => x.Key == InstrumentService.BlendingGdm.SecondaryGas).Key;
                 }
 
-                //Add --------------------------------------------------------
-                CurrentSegmentCollection.Add(segClone);
-                // The clone is added to whichever list CurrentSegmentCollection resolves to, prep
-                // or main by the view flag, although its SegmentCollection points at AllSegments.
+                //Insert -----------------------------------------------------
+                targetCollection.Insert(insertIndex, segClone);
+                // The clone is inserted into whichever list CurrentSegmentCollection resolves to,
+                // prep or main by the view flag, right after the segment that was selected there,
+                // or at its end when none was. Its SegmentCollection still points at AllSegments.
                 RaisePropertyChanged("CurrentSegmentCollection");
 
                 //Validate
@@ -243,6 +264,9 @@
             else
             {
                 //Add --------------------------------------------------------
+                // The running test always appends, whatever is selected: this service does not know
+                // which segments have already run, and the reference pass shows clones that are not
+                // part of Running.Procedure.Segments.
                 Running.Procedure.Segments.Add(segClone);
 
                 //Adjust
@@ -255,6 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position for a new segment in the given list: directly after the last
+        /// selected segment, or the end of the list when no segment in it is selected.
+        /// </summary>
+        private static int GetInsertIndex(ObservableCollection<ISegment> targetCollection)
+        {
+            //Guards
+            if ((targetCollection == null) || (targetCollection.Count == 0))
+            {
+                // An empty list only has one place for the new segment.
+                return 0;
+            }
+
+            //Find last selected segment
+            int selectedIndex = -1;
+            for (int i = 0; i < targetCollection.Count; i++)
+            {
+                if (targetCollection[i].IsSelected)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            //Nothing selected, append
+            if (selectedIndex < 0)
+            {
+                return targetCollection.Count;
+            }
+
+            //Insert after selection
+            // At most Count, so the result is always a valid position for Insert.
+            return selectedIndex + 1;
+        }
+
         public override ITest CreateTest(MercuryTestStatus status = MercuryTestStatus.Clean)
         {
             // The test gets this service and its Dispatcher, so it can call back and marshal work
